Snapshot mode can only capture one tab per run. Checking the whole window after a visual change means starting the app once per tab, with the loading and sync wait each time, and knowing every tab header in advance.

Setting BILLS_SNAPSHOT_TAB to `*` should capture every visible tab in a single run, each in its own PNG beside the BILLS_SNAPSHOT path. File names should carry the tab's position and header, so they sort in tab order. One tab failing should not lose the others. Every other value of BILLS_SNAPSHOT_TAB should work as it does today.

Snapshot mode takes a path and a tab name, puts the main window on a matching tab, waits, renders the content to a bitmap and writes one PNG. Apart from the log line that reports it, the path is used exactly once, in the File.Create call at the end of the rendering code, so a run can never produce more than one picture. That is fine for looking at one screen and awkward for looking at all of them, which is what someone wants after touching a shared style or the theme.

The selection loop does not help either. It assigns tabs.SelectedItem for every header that starts with the given name, and the last match wins. With an empty name it walks over every tab and ends on the last one. So the loop already visits all the tabs in that case, but nothing is drawn between one assignment and the next, and only the final selection reaches the file.

The cost of working around this is a full start per tab. Each start pays the 1500 ms delay that lets the data land, and then possibly the outbox loop, which can wait up to 20000 ms while the cloud store still has something queued. Those waits concern the data, and the data is the same whichever tab is showing, so paying for them once per tab is waste.

I need a way to ask for all tabs that does not disturb existing values. The empty name is tempting, because it already matches everything, but today it yields one picture of the last tab at the exact path, and a script may rely on that. An asterisk is a better choice. It reads naturally as "all", and under the present comparison it matches only a header that literally begins with an asterisk, which is an unlikely thing to call a tab.

A separate environment variable would also work, but it would raise the question of what happens when both it and BILLS_SNAPSHOT_TAB are set. Giving one more meaning to the variable that already chooses the tab avoids that question. I also don't want a comma-separated list of names: it would need parsing rules, and the caller would still have to know the headers, which is half of the complaint.

Take BILLS_SNAPSHOT set to C:\shots\run.png and BILLS_SNAPSHOT_TAB set to an asterisk, with a window whose tabs are, say, "Income" and "Bank holidays". Under the present lines neither header starts with an asterisk, so nothing is selected and the run writes C:\shots\run.png showing whichever tab happens to be open. Under the new lines it writes C:\shots\run-01-income.png and C:\shots\run-02-bank-holidays.png, and run.png itself is not written.

With the name "Inc" instead, both versions behave alike: the loop selects "Income", the waits run, and one picture goes to C:\shots\run.png. That path still goes through the same selection loop, the same delay and the same drawing steps. The log text for a saved picture stays the same as well, since it travels with the code that writes the file.

To draw more than once I have to separate the rendering from the rest of Snapshot. The steps stay in their present order: size the bitmap from the content and its DPI, paint the background rectangle, render the content over it, encode and save. Moving them into SavePng, which takes the window and a path, lets both modes share them. Copying them into a second loop would leave two versions of the background trick to keep in step.

After each selection the new tab needs time to lay out and fill before it is drawn, because assigning SelectedItem only starts that. I reuse the 1500 ms figure the method already trusts for the initial load, and give it a name because two places now depend on it. The outbox loop stays where it is, ahead of the choice between the two modes, so it runs once. If I repeated it per tab, an outbox that never drains could add up to twenty seconds for every tab. For five visible tabs the fixed delays come to 1500 ms plus five times 1500 ms, so nine seconds.

The file name needs care. Headers can contain spaces or characters that are not allowed in a Windows file name, so only letters and digits survive, lowercased, and every run of anything else becomes a single hyphen. Two headers could reduce to the same text, and a header might not be a string at all, in which case I leave the text out. The number in front covers both cases: it makes every name unique, and with two digits it also keeps the files in tab order in a folder listing. The directory and extension come from the given path, and a bare file name with no directory still works because the empty directory part combines cleanly.

Tabs may be hidden in some configurations; I can't say whether this window does that, but selecting a collapsed tab would produce a picture of something the user can't reach. I skip any tab that is not visible, but it still takes its number. That way the third tab is always 03, and pictures from two runs can be compared by name even when a tab in front of it is hidden in one of them. I also copy the tabs into a list first, because the loop now awaits between items and the strip could in principle change meanwhile.

Failures deserve a different treatment in this mode. At present any exception lands in the single catch in Snapshot, is logged as "Snapshot failed", and the app exits. For one picture that is right. For a series it would mean that one tab that can't be drawn or saved costs all the later ones, so each tab gets its own catch that logs the file it was working on and moves on. The outer catch remains for anything that goes wrong before the loop, and the ExitApp call after it still ends the process in every case.

The two comments that describe snapshot mode, one at the place where it is started and one above Snapshot itself, both speak of a single PNG, so they have to mention the new possibility. The summary is also where someone would look for the accepted values, so the asterisk and the naming pattern belong there. Nothing in the program has to change elsewhere: Snapshot is private, and the tray, the notifier and the update code deal with ShowMain, ExitApp and the restart methods.

If tests are added, the naming is the easiest part to pin down, since it is a pure function of a path, a number and a header: a header with a space, one made only of punctuation, an empty one, and a path without a directory. The rest is best checked with a sandbox run. An asterisk should leave one file per visible tab and none at the bare path, while a plain prefix and an empty name should each still leave exactly one file at the bare path.

@@ -205,8 +205,9 @@
     // After an auto-update there's no wizard to show the news - open the window once
     // with the release notes (or tuck it into the tray after a quiet silent update).
     if (updated) Host.ShowReleaseNotesOnce(tray);
-    // Snapshot mode: render the window (its real content, after loading in) to a PNG
-    // and close - for checking the UI without taping at it on the screen.
+    // Snapshot mode: render the window (its real content, after loading in) to a PNG,
+    // or to one PNG per tab, and close - for checking the UI without taping at it on
+    // the screen.
     if (AppHost.Sandbox != null)
     {
       var shot = Environment.GetEnvironmentVariable("BILLS_SNAPSHOT");
@@ -247,8 +248,13 @@
       finally { p.Dispose(); }
   }
 
+  /// <summary>How long a snapshot waits for a tab to load and lay out before drawing it.</summary>
+  private const int SnapshotSettleMs = 1500;
+
   /// <summary>Render the main window to a PNG (BILLS_SNAPSHOT=path, BILLS_SNAPSHOT_TAB=name,
-  /// BILLS_SNAPSHOT_SIZE=WIDTHxHEIGHT) and close.</summary>
+  /// BILLS_SNAPSHOT_SIZE=WIDTHxHEIGHT) and close. BILLS_SNAPSHOT_TAB=* saves every visible tab
+  /// instead, each to its own file beside the path: "run.png" gives "run-01-income.png" and so
+  /// on.</summary>
   private static async void Snapshot(string path)
   {
     try
@@ -270,42 +276,86 @@
       ShowMain();
       var tabName = Environment.GetEnvironmentVariable("BILLS_SNAPSHOT_TAB") ?? "";
       var tabs = (System.Windows.Controls.TabControl)win.FindName("Tabs");
+      // "*" is not a header to look for: it asks for all the tabs, which are selected one by one
+      // further down.
+      var everyTab = tabName == "*";
       // Each tab whose header starts with the name is selected in turn, so the last match wins; an
       // empty name matches every tab and ends on the last one.
       foreach (System.Windows.Controls.TabItem t in tabs.Items)
         if (((t.Header?.ToString()) ?? "").StartsWith(tabName, StringComparison.OrdinalIgnoreCase))
           tabs.SelectedItem = t;
-      await Task.Delay(1500);                 // let the initial data load land
+      await Task.Delay(SnapshotSettleMs);     // let the initial data load land
       // Cloud: also let the first sync (and its outbox push) finish so the shot
       // shows the synced state rather than an empty "nothing yet" one.
       for (var waited = 0; waited < 20000 && (Host.Cloud?.Current?.Store is { } store) && store.OutboxCount > 0; waited += 250)
         await Task.Delay(250);
-      var target = (FrameworkElement)win.Content;
-      var dpi = VisualTreeHelper.GetDpi(target);
-      // The bitmap size is the content's DIP size times the DPI scale; for example, 1000 DIPs at
-      // 1.5 gives 1500 pixels.
-      var rtb = new RenderTargetBitmap(
-        (int)(target.ActualWidth * dpi.DpiScaleX), (int)(target.ActualHeight * dpi.DpiScaleY),
-        dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
-      // paint the window background first (otherwise the PNG has transparent corners)
-      var dv = new System.Windows.Media.DrawingVisual();
-      using (var dc = dv.RenderOpen())
-      {
-        var bg = Current.TryFindResource("SolidBackgroundFillColorBaseBrush") as System.Windows.Media.Brush
-                 ?? win.Background ?? System.Windows.Media.Brushes.Black;
-        dc.DrawRectangle(bg, null, new Rect(0, 0, target.ActualWidth, target.ActualHeight));
-      }
-      rtb.Render(dv);
-      // Rendered after the background rectangle, so the content is painted over an opaque fill.
-      rtb.Render(target);
-      var png = new PngBitmapEncoder();
-      png.Frames.Add(BitmapFrame.Create(rtb));
-      using (var fs = File.Create(path)) png.Save(fs);
-      Host.Log.Info("Snapshot saved to " + path);
+      if (everyTab) await SnapshotEveryTab(win, tabs, path);
+      else SavePng(win, path);
     }
     catch (Exception ex) { Host.Log.Error("Snapshot failed", ex); }
     // Runs whether the snapshot succeeded or failed, so snapshot mode always ends the process.
     ExitApp();
+  }
+
+  /// <summary>Select each visible tab in turn and save it to its own PNG beside the path.</summary>
+  private static async Task SnapshotEveryTab(MainWindow win, System.Windows.Controls.TabControl tabs, string path)
+  {
+    // Copied first, because the tabs could change during the waits below.
+    var items = tabs.Items.Cast<System.Windows.Controls.TabItem>().ToList();
+    for (var i = 0; i < items.Count; i++)
+    {
+      // A hidden tab is skipped but keeps its number, so the other files are named the same
+      // whether or not it is shown.
+      if (items[i].Visibility != Visibility.Visible) continue;
+      var file = TabPath(path, i + 1, items[i].Header as string ?? "");
+      try
+      {
+        tabs.SelectedItem = items[i];
+        await Task.Delay(SnapshotSettleMs);
+        SavePng(win, file);
+      }
+      // One tab that can't be drawn or saved must not cost the pictures of the others.
+      catch (Exception ex) { Host.Log.Error("Snapshot failed for " + file, ex); }
+    }
+  }
+
+  /// <summary>The file for one tab; for example, "run.png", 2 and "Bank holidays" give
+  /// "run-02-bank-holidays.png" in the same folder.</summary>
+  private static string TabPath(string path, int number, string header)
+  {
+    // Only letters and digits are kept, so any header makes a valid file name.
+    var words = new string(header.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray())
+      .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var suffix = string.Concat(words.Select(w => "-" + w));
+    return Path.Combine(Path.GetDirectoryName(path) ?? "",
+      $"{Path.GetFileNameWithoutExtension(path)}-{number:00}{suffix}{Path.GetExtension(path)}");
+  }
+
+  /// <summary>Draw the window's content as it is now and save it as a PNG.</summary>
+  private static void SavePng(MainWindow win, string path)
+  {
+    var target = (FrameworkElement)win.Content;
+    var dpi = VisualTreeHelper.GetDpi(target);
+    // The bitmap size is the content's DIP size times the DPI scale; for example, 1000 DIPs at
+    // 1.5 gives 1500 pixels.
+    var rtb = new RenderTargetBitmap(
+      (int)(target.ActualWidth * dpi.DpiScaleX), (int)(target.ActualHeight * dpi.DpiScaleY),
+      dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+    // paint the window background first (otherwise the PNG has transparent corners)
+    var dv = new System.Windows.Media.DrawingVisual();
+    using (var dc = dv.RenderOpen())
+    {
+      var bg = Current.TryFindResource("SolidBackgroundFillColorBaseBrush") as System.Windows.Media.Brush
+               ?? win.Background ?? System.Windows.Media.Brushes.Black;
+      dc.DrawRectangle(bg, null, new Rect(0, 0, target.ActualWidth, target.ActualHeight));
+    }
+    rtb.Render(dv);
+    // Rendered after the background rectangle, so the content is painted over an opaque fill.
+    rtb.Render(target);
+    var png = new PngBitmapEncoder();
+    png.Frames.Add(BitmapFrame.Create(rtb));
+    using (var fs = File.Create(path)) png.Save(fs);
+    Host.Log.Info("Snapshot saved to " + path);
   }
 
   /// <summary>Show, restore and bring the main window to the front.</summary>
